The MIDI test only ever holds one note, so nothing checks that the instrument can play several notes at once. It also never checks that releasing one note of a chord leaves the others sounding. A regression in voice allocation or note-off matching would go unnoticed. We want a case where a chord is played and its notes are released one at a time, with voice counts and output checked after each step.

The only MIDI test, MidiNotesSoundAndNoteOffSilencesTheVoice, sends one note-on for note 69 and checks two things: the buffer has a sample whose magnitude is above 0.5, and ActiveVoices holds a single entry. It then sends the matching note-off and checks that the voice list is empty and the output is exactly zero from sample 30000 of a 44100-sample buffer. That covers a single voice being allocated and freed. It says nothing about polyphony. If note-offs were matched by something other than the note number, or if a new note stole the previous voice, that test would still pass. The preset test does show the voice count reaching 6 once Bell loads, so the instrument plainly means to hold several notes at once, but nothing plays more than one.

I want a separate fact rather than more steps in the existing one. The single-note test reads cleanly as one scenario, and a chord scenario has its own intermediate states. I reuse Play and Midi unchanged: Play already takes params events, so three note-ons fit in one call. I leave the 0.5 amplitude threshold out of the chord check. A mix of three voices may well be scaled, and the point here is voice bookkeeping, not level. Any non-zero sample is enough to show the chord sounds.

To count voices I use Cast<object>().Count() on ActiveVoices. The existing test only applies Assert.Single and Assert.Empty to it, which work on any enumerable, so this avoids depending on a Count property that ActiveVoices probably has but that I have not confirmed. Each release step renders 44100 samples. The existing test shows that a note-off followed by a buffer of that length leaves the voice list empty and the tail silent from 30000 on. With a shorter buffer the released voice might still be in its release phase and still counted, which would make the intermediate count unreliable.

Here is how the new fact runs. Notes 60, 64 and 67 go on at velocity 127 in a 4410-sample buffer, giving 3 active voices and audible output. A note-off for 64 over 44100 samples should leave 2 voices. Past sample 30000, by which point the released voice is silent, the output must still hold non-zero samples because 60 and 67 are held. If a note-off released every voice, this step would show 0 voices and a silent tail, and the test would fail. The last step releases 60 and 67 in one buffer, then expects an empty list and exact zeros from 30000, mirroring the single-note test.

The weak spot is the middle check that held notes still sound past sample 30000. It assumes the default patch sustains rather than decaying fully within about a second, which is probably true but is the assumption most worth watching. I also update the file's header comment so it mentions the chord case alongside the single-note description.

@@ -1,5 +1,6 @@
 /*
  * Exercises the TinyFM8 instrument plug-in end to end: playing MIDI through the command stub,
+ * including chords whose notes each hold a voice and are released one at a time,
  * importing FM8 preset folders into the instrument library, loading and editing a preset in the
  * editor, and drawing waveform pictures. Each test points XDG_CONFIG_HOME at a path that does not
  * exist yet, and Dispose deletes it only if something was saved there. PresetFolder supplies
@@ -99,6 +100,30 @@
     }
 
     [Fact]
+    public void ChordNotesEachHoldAVoiceAndReleaseIndependently()
+    {
+        PluginCommandStub stub = new PluginCommandStub();
+        stub.Open();
+        Plugin plugin = (Plugin)stub.PluginInstance;
+        Func<int> voices = () => plugin.AudioProcessor.ActiveVoices.Cast<object>().Count();
+
+        // Three note-ons in one buffer hold three voices at once.
+        Assert.Contains(Play(stub, 4410, Midi(0x90, 60, 127), Midi(0x90, 64, 127), Midi(0x90, 67, 127)), s => s != 0f);
+        Assert.Equal(3, voices());
+
+        // Releasing the middle note frees only its voice; the other two keep sounding after its
+        // release has died away.
+        float[] partial = Play(stub, 44100, Midi(0x80, 64, 0));
+        Assert.Equal(2, voices());
+        Assert.Contains(partial.Skip(30000), s => s != 0f);
+
+        // Releasing the rest empties the voice list and silences the output as for a single note.
+        float[] after = Play(stub, 44100, Midi(0x80, 60, 0), Midi(0x80, 67, 0));
+        Assert.Equal(0, voices());
+        Assert.All(after.Skip(30000), s => Assert.Equal(0f, s));
+    }
+
+    [Fact]
     public void ImportAddsTheFoldersPresetsToTheSavedLibraryAndTheList()
     {
         MainUserInterface ui = new MainUserInterface();
